Panels whose controller type isn't supported are dropped from the export without any sign, so an operator can mistake a partial export for a complete one. Let calling code find out which panels of a database are left out, without changing the exported data.

GetAllC4PanelContexts filters the panels with Configuration.SupportedControllers on their NodeType and converts only those that pass. A panel that fails the test simply disappears: nothing is thrown, and the returned list says nothing about it. For a conversion tool this matters, because the doors and access levels behind such a panel are probably missing from the result too, and the person running the export should know that before relying on it.

I add a public method, GetSkippedPanels, which takes the same database object as the export and returns the source panels that fail the support test. It returns the panel objects themselves instead of a count or formatted messages, so the caller can choose what to show. I considered putting the skipped panels into the exported container, but that would probably alter the JSON that a consumer reads. Throwing on an unsupported panel would stop exports that succeed today. A separate query avoids both, and callers that don't need it are unaffected.

The risk with a second query is that it drifts away from the filter it describes. I therefore move the condition into a private IsSupported method, which the export filter uses as it stands and GetSkippedPanels uses negated. Each panel then falls on exactly one side, and a later change to the support rule reaches both. The filter still makes the same call with the same NodeType, so the selection of converted panels stays as it is.

Take a database with panel A of a supported type and panel B of an unsupported one. Today only A is converted and B goes unmentioned. With the new method, A is still the only one converted, and GetSkippedPanels returns a list holding B. If both are supported, or there are no panels at all, it returns an empty list, not null. A test should pin down the mixed case, the empty result, and that several skipped panels keep their source order.

@@ -44,6 +44,21 @@
 			};
 		}
 
+		/// <summary>
+		///   Gets the panels that the export leaves out because their controller type isn't supported.
+		/// </summary>
+		/// <returns>The skipped panels in source order; empty when every panel is supported.</returns>
+		public static IList<Galbevex.Challenger.Models.PanelContext> GetSkippedPanels(ChallengerDb challengerDb)
+		{
+			return challengerDb.SystemModel.Panels.Where(p => !IsSupported(p)).ToList();
+		}
+
+		// Shared by the export and GetSkippedPanels, so that every panel is either exported or reported.
+		private static bool IsSupported(Galbevex.Challenger.Models.PanelContext panelContext)
+		{
+			return Configuration.SupportedControllers(panelContext.NodeType);
+		}
+
 		private static SecurityNetworkContainer GetSecurityNetworkContainer(
 			IList<Galbevex.Challenger.Models.PanelContext> panelContexts)
 		{
@@ -62,7 +77,7 @@
 			IList<Galbevex.Challenger.Models.PanelContext> panelContexts)
 		{
 			var panelContextsToBeExported =
-				panelContexts.Where(p => Configuration.SupportedControllers(p.NodeType));
+				panelContexts.Where(p => IsSupported(p));
 
 			// ToList converts each panel once, so both dictionaries above hold the same context
 			// objects instead of two separate conversions.
